The RC to VC trade dialog always opens at 1 RC, and each press of plus or minus moves the amount by exactly one. A player who needs a larger sum of VC has to tap once per RC and watch the VC figure to see when it is enough. Code that opens the dialog should be able to have it start at the smallest RC amount that buys a given amount of VC, and to choose how coarsely the buttons move. The amount must never fall below 1, and openers that ask for neither must see today's behaviour.

The chosen amount lives in m_RCAmount, which starts at 1. BtnPlus increments it and BtnMinus takes one off, held at 1 by Mathf.Max. The RCAmount property only has a getter, so code that opens the dialog can read the choice but has no say in it. The dialog therefore treats a trade of 1 RC and a trade of 40 RC alike, and the second costs the player 39 presses.

The need is easiest to see with a number. Suppose the rate is 100 VC per RC and the player is 3950 VC short of something. Today the dialog opens at 1 RC, worth 100 VC, and the player presses plus until the VC figure passes 3950, which happens at 40 RC and 4000 VC. The opener may well know the shortfall, and the dialog knows the rate, so making the player search for the answer by tapping is needless.

I want two things from the opener's side: a way to say how much VC is wanted, and a way to set the size of a button press. The first I express in VC rather than by giving RCAmount a setter. With a plain setter every opener would have to fetch the rate and reverse the rounding itself, and the copies would sooner or later disagree with the VC figure the dialog shows. A method PresetForVC keeps that knowledge here.

The reversal has a trap. VCAmount multiplies and then calls Mathf.RoundToInt, so an amount can reach the target by rounding up. Dividing the target by the rate and taking the ceiling would sometimes ask for one RC too many. With a rate of 0.4 and a target of 10 VC, the division gives 25, yet 24 RC already yields 9.6, which rounds to 10. Offering 25 would break the promise of the smallest amount, and it is the player's real currency that pays for the slip.

So I divide the target minus one half by the rate and take the floor. Any whole amount below that floor has a product under the half mark and rounds to less than the target. The floor itself can only reach the target when it sits exactly on the half, where RoundToInt goes to the even neighbour. I test that candidate with the same conversion the dialog uses and move up by one if it falls short. For 0.4 and 10, 9.5 / 0.4 is 23.75, so the candidate is 23; it gives 9.2, rounds to 9, and the result is 24. For 100 and 3950 the candidate is 39, worth 3900, and the result is 40.

I prefer that single check to a loop that climbs until the target is met. For sane values one step is all that is ever needed. For a silly target near the top of the int range the float product no longer fits an int, and a climbing loop might never end. A single step can at worst leave the amount slightly off once targets run past about eight million, where a float can no longer hold the half. That seems the better failure for a preselected figure the player can still change.

To use the same arithmetic both ways, I split what VCAmount does into two small private helpers, one that fetches the rate and one that converts an RC amount at a given rate. VCAmount then combines them and returns what it returns now: the same product, the same rounding, and the same 0f as the rate's initial value. Calling one conversion from both sides also means a later change of rounding reaches the preset's check as well, though the half it subtracts would have to be changed to match.

Some inputs need a decision. A target of zero or less gives a negative candidate, which Mathf.Max lifts to 1, and that is the sensible smallest trade. If the rate is zero or negative, no RC amount can reach a positive target and the division is meaningless, so the method returns and leaves the current choice alone. A preset does not consider how much RC the player holds. The class summary says BtnYes reports a trade only when the player holds that much RC and otherwise shows the lacking resources dialog, and that remains the right place for the question.

For the step I add an RCStep property with a default of 1, and anything lower is raised to 1, which also rules out a division by zero. Simply adding and subtracting the step would give awkward figures: with a step of 10 the player would go 1, 11, 21. It would also be uneven near the bottom, since minus from 3 stops at 1 and plus then lands on 11. I would rather have the buttons move to the neighbouring multiples of the step.

With integer division that is short. Plus gives (amount / step + 1) * step, and minus gives (amount - 1) / step * step, still held at 1. At a step of 10, plus goes from 1 to 10 and then 20, while a preset of 24 goes to 30 or down to 20, and minus from 10 returns to 1. At a step of 1 the formulas reduce to amount + 1 and amount - 1, so 5 becomes 6 or 4 as it does today, and 1 stays at 1 on minus.

The main GUI opens this dialog through AddLogicExclusive and then subscribes to delegateDialogResult, so an opener would naturally set the step and the preset at that same point. OnStart may or may not have run by then. PresetForVC therefore stores the amount and calls UpdateAmountTexts, which probably copes with text boxes that have not been found yet; that deserves a check. The main GUI sets neither option in that code, so its dialog keeps opening at 1 and moving by one.

Tests should pin the default first: a fresh dialog at 1, plus to 2, minus back to 1 and no lower. Next come presets at a whole rate and at a fractional one, with 24 rather than 25 for the 0.4 case, and a zero rate leaving the amount untouched. For the step I would cover 1 to 10 to 20, both directions from 24, and a step of 0 behaving as 1. The class summary also has to change, because it describes how the amount is picked and would otherwise omit both the preset and the step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Trades real currency for virtual currency at the "vc" rate of the global "RCExchangeRates".
-/// The player picks the RC amount (at least 1) with BtnPlus/BtnMinus; BtnYes reports the trade
+/// The RC amount starts at 1 unless the caller presets it with PresetForVC. The player changes it
+/// (never below 1) with BtnPlus/BtnMinus, which move in steps of RCStep; BtnYes reports the trade
 /// only when the player holds that much RC, otherwise the lacking resources dialog is shown and
 /// this dialog stays open. Every other button reports No. The caller applies the result.
 /// </summary>
@@ -13,6 +14,7 @@
 	public CDralaviaGenericDelegate<System.Action<CTradeRCToVCDialogResult>> delegateDialogResult;
 
 	private int m_RCAmount = 1;
+	private int m_RCStep = 1;
 	private CGuiTextBox m_RCTextBox;
 	private CGuiTextBox m_VCTextBox;
 
@@ -27,15 +29,23 @@
 	}
 
 	/// <summary>
+	/// Step of BtnPlus/BtnMinus, at least 1. The buttons move to the next higher or lower multiple
+	/// of the step, so with a step of 10 the amount goes 1, 10, 20 and back.
+	/// </summary>
+	public int RCStep
+	{
+		get { return m_RCStep; }
+		set { m_RCStep = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
 	/// VC the chosen RC amount buys, rounded to the nearest whole coin.
 	/// </summary>
 	public int VCAmount
 	{
 		get
 		{
-			float exchangeRate = 0f;
-			CRStaticDataManager.Instance.GetRCExchangeRate(CRTypes.EResourceType.VC, out exchangeRate);
-			return Mathf.RoundToInt((float)m_RCAmount * exchangeRate);
+			return ConvertToVC(m_RCAmount, GetVCExchangeRate());
 		}
 	}
 
@@ -58,12 +68,12 @@
 
 		if (_EventIdentifier == "BtnPlus")
 		{
-			m_RCAmount++;
+			m_RCAmount = (m_RCAmount / m_RCStep + 1) * m_RCStep;
 			UpdateAmountTexts();
 		}
 		else if (_EventIdentifier == "BtnMinus")
 		{
-			m_RCAmount = Mathf.Max(1, m_RCAmount - 1);
+			m_RCAmount = Mathf.Max(1, (m_RCAmount - 1) / m_RCStep * m_RCStep);
 			UpdateAmountTexts();
 		}
 		else if (_EventIdentifier == "BtnYes")
@@ -82,6 +92,42 @@
 		{
 			SendResult(false);
 		}
+	}
+
+	/// <summary>
+	/// Preselects the smallest RC amount that buys at least _vcAmount, e.g. the VC a price still lacks.
+	/// Replaces the amount chosen so far; may be called before or after the dialog has started.
+	/// Without a positive exchange rate no amount would do, so the choice is left alone.
+	/// </summary>
+	public void PresetForVC(int _vcAmount)
+	{
+		float exchangeRate = GetVCExchangeRate();
+		if (exchangeRate <= 0f)
+		{
+			return;
+		}
+
+		// VC is rounded to the nearest coin, so the target is already met around half a coin below it.
+		// Smaller amounts than this one fall short; this one only suffices when it hits the half exactly.
+		int rcAmount = Mathf.Max(1, Mathf.FloorToInt(((float)_vcAmount - 0.5f) / exchangeRate));
+		if (ConvertToVC(rcAmount, exchangeRate) < _vcAmount)
+		{
+			rcAmount++;
+		}
+		m_RCAmount = rcAmount;
+		UpdateAmountTexts();
+	}
+
+	private static float GetVCExchangeRate()
+	{
+		float exchangeRate = 0f;
+		CRStaticDataManager.Instance.GetRCExchangeRate(CRTypes.EResourceType.VC, out exchangeRate);
+		return exchangeRate;
+	}
+
+	private static int ConvertToVC(int _rcAmount, float _exchangeRate)
+	{
+		return Mathf.RoundToInt((float)_rcAmount * _exchangeRate);
 	}
 
 	private void SendResult(bool _yesPressed)
